Validation of morphological examination results lets through values that cannot be right. A record whose examination date lies after today passes without any message about the date. The examination type, the research document link and the results text may also consist of nothing but spaces, and nobody is told. Such a record looks complete but carries no usable information, or describes an examination that has not happened yet. Validation should report each of these cases against the field concerned. Empty values, today's date, and the existing checks on linked posts and services must behave as they do now.

InternalValidate starts from the collection that base.InternalValidate returns and goes straight on to the child collections. The header comment describes the same scope: both collections must be non-empty, and each child is validated. Nothing in this override looks at the object's own values, namely MorphExaminationType, MorphExaminationDateTime, ResearchDocumentLink and Results. Whatever the base does not catch in them is therefore accepted.

The base class probably knows which attributes are required and reports those that are missing. It is generic, however, so it has no reason to know that MorphExaminationDateTime is the moment of a finished examination. That rule belongs to this class, because a result exists only after the examination took place. A date later than today is almost always a typing slip, such as a swapped pair of digits in the year.

The text values have a similar gap. The edit form binds the type, the document link and the results to plain text boxes, so a user can leave a few spaces in any of them. A string of spaces is neither null nor empty, and a required-value check that tests only for those two would be satisfied by it. Whether the base already trims text still has to be checked, but an explicit rule here is harmless either way.

Take a record validated on 14 May 2025 whose examination date was entered as 14 May 2052. Today this override adds no error for the date. With the new check, errors receives one entry keyed by this object and siaMorphExaminationDateTime, saying that the examination date cannot be later than the current date. If the date is 14 May 2025, nothing is added, as before.

For the text, suppose Results holds three spaces. At present this override adds nothing for it. With the new check there is one entry under siaResults, saying that the value cannot consist only of spaces. If Results holds an empty string or null, the new check returns without reporting anything. Whether an absent value is allowed stays with the existing required-attribute rules, and I do not want to make an optional field mandatory by accident.

I compare calendar days rather than exact moments, so the condition is that the Date part of the value is greater than DateTime.Today. Comparing with DateTime.Now would be stricter, but it could reject an examination entered for the current minute when the clocks of two machines differ slightly. The price is that a time later on the same day is accepted. For 14 May 2025 at 23:00, validated that afternoon, no error appears, and I consider that the better side to err on.

I do not add a lower limit for the date. Any such limit would be a number that I have to invent, and an extremely early value might also be how an unset date reaches this code. The upper limit needs no invented number, because it follows from what the record means. I also take the value as it is entered, without converting between time zones, since the date box most likely supplies local time.

Both checks read through Fields and Value, the same route that the parent properties of this class use, instead of relying on the typed field classes exposing a particular Value type. The date check proceeds only if the value is a DateTime. A nullable date that holds a value is boxed as a plain DateTime, so it passes that test, while null or any other placeholder for an unset value does not. The text check uses an as cast to string, which gives null for anything that is not a string, and null is skipped.

The one risk in this type test is that a field which stores its value in some wrapper would be skipped silently. I do not expect that from DateTimeField, but it is worth confirming with a test that sets a future date on a real instance. If the wrapper case existed, the test would fail at once instead of leaving a check that never fires.

Another possibility is to put these rules in CdaOnkoProcResmorForm, next to the controls. That would cover only records entered by hand in that form, and any other route to a saved object would miss them. CDA_ONKO_SECTION_PROC also walks its CdaOnkoProcResmors in a foreach, probably to validate each of them. With the rules in InternalValidate, every caller of validation gets the same answer.

The accessors themselves could refuse bad values, but they only return the field, so there is no setter in which to do it. Throwing during entry would also be unpleasant while a user is still typing. Reporting through ValidateErrorsCollection fits the way this class already works, and it lets one pass return several problems. A record with a future date and a blank document link gets both messages, along with any errors about its collections.

The keys matter as much as the texts. The form binds its controls with the same static steps, siaMorphExaminationType, siaMorphExaminationDateTime, siaResearchDocumentLink and siaResults. Keying the errors by these steps gives the user interface what it needs to point to the right control. The comment above the steps says that the sic steps serve as error keys, so it has to mention the four sia steps as well. The header comment and the summary of InternalValidate need the same extension.

The new checks run right after the base call and before the collections are examined. If the base has already put an error on the same field, the indexer assignment probably replaces it. That can matter only for a text of spaces that the base also rejects, and the more specific message is then the better one. The collection returned at the end is still the same object, so the signature and the way callers consume the result do not change.

A test should pin down the edges. For the date, I would cover yesterday, today at midnight, today at 23:00, tomorrow at midnight and an unset value, and expect an error only for tomorrow. For each of the three text attributes, I would cover null, an empty string, spaces, a tab with a line break, and ordinary text with surrounding spaces. Only the spaces and the tab with a line break should be reported, each under its own step. One more case should combine a future date with blank Results and expect both entries.

@@ -7,6 +7,8 @@
  * KernelGetObject overrides let the base class build this concrete type. Validation pairs
  * GetRequiredAttributes, which adds both child entities' paths in a ValidationContext, with
  * InternalValidate, which requires both collections to be non-empty and validates each child.
+ * InternalValidate also checks this object's own values: the examination date must not be later
+ * than today, and a text value that is filled in must not consist only of whitespace.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,18 @@
 		public const string _Entity = "AKUZ.CDA_ONKO_PROC_RESMOR";
 		#endregion //Name
 
+		#region ErrorTexts
+		/// <summary>
+		/// Текст ошибки: дата исследования позже текущей даты. Результат не может появиться раньше
+		/// самого исследования.
+		/// </summary>
+		private const string errMorphExaminationInFuture = "Дата исследования не может быть позже текущей даты";
+		/// <summary>
+		/// Текст ошибки: строковое значение заполнено, но состоит только из пробельных символов.
+		/// </summary>
+		private const string errBlankText = "Значение не может состоять только из пробелов";
+		#endregion //ErrorTexts
+
 		#region CDA_ONKO_PROC_RESMOR()
 		/// <summary>
 		/// Конструктор класса. Создает пустой объект.
@@ -146,6 +160,11 @@
 		}
 		#endregion //CdaOnkoProcResmorID
 		#region MorphExaminationType
+		/// <summary>
+		/// Like ResearchDocumentLink and Results, a free text value: InternalValidate reports it
+		/// when it is filled only with whitespace, and leaves a null or empty value to the
+		/// required attribute rules.
+		/// </summary>
 		public StringField MorphExaminationType {
 			get { 
 				return (StringField)Fields[aMorphExaminationType];
@@ -153,6 +172,10 @@
 		}
 		#endregion //MorphExaminationType
 		#region MorphExaminationDateTime
+		/// <summary>
+		/// Date and time of the examination that produced the results; InternalValidate reports a
+		/// calendar day later than today. A later time on the current day is accepted.
+		/// </summary>
 		public DateTimeField MorphExaminationDateTime {
 			get { 
 				return (DateTimeField)Fields[aMorphExaminationDateTime];
@@ -269,10 +292,18 @@
 		#region InternalValidate
 		/// <summary>
 		/// Adds to the collection returned by the base, so the result carries this object's errors
-		/// and all of its children's errors.
+		/// and all of its children's errors. This object's own values are checked first, then the
+		/// two child collections; a failed check does not stop the ones after it.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
 			var errors = base.InternalValidate(context);
+			// Own values: each error is keyed by the step of the attribute it belongs to, the same
+			// step that the edit form binds its control to.
+			ValidateExaminationDate(errors);
+			ValidateNotBlank(errors, aMorphExaminationType, siaMorphExaminationType);
+			ValidateNotBlank(errors, aResearchDocumentLink, siaResearchDocumentLink);
+			ValidateNotBlank(errors, aResults, siaResults);
+
 			// An empty collection is reported once, keyed by this object and the collection step,
 			// and no children are validated. For example, 0 post links and 2 service links give
 			// one required-field error plus the two joined service-link results.
@@ -296,10 +327,55 @@
 		}
 		#endregion //InternalValidate
 
+		#region ValidateExaminationDate
+		/// <summary>
+		/// Проверяет, что дата морфологического исследования не позже текущей даты.
+		/// </summary>
+		/// <param name="errors">Коллекция ошибок, в которую добавляется найденная ошибка</param>
+		private void ValidateExaminationDate(ValidateErrorsCollection errors) {
+			object value = Fields[aMorphExaminationDateTime].Value;
+			// An unset date is not an error here: whether the date may be missing is decided by the
+			// required attribute rules.
+			if (!(value is DateTime))
+				return;
+
+			// Whole days are compared, so an examination entered for the current minute is not
+			// rejected because the clocks of two machines differ slightly. For example, today at
+			// 23:00 passes at any time of the day, and tomorrow at 00:00 does not.
+			DateTime examinationDate = ((DateTime)value).Date;
+			if (examinationDate > DateTime.Today) {
+				errors[this, siaMorphExaminationDateTime] = errMorphExaminationInFuture;
+			}
+		}
+		#endregion //ValidateExaminationDate
+
+		#region ValidateNotBlank
+		/// <summary>
+		/// Проверяет, что заполненное строковое значение содержит хотя бы один непробельный символ.
+		/// </summary>
+		/// <param name="errors">Коллекция ошибок, в которую добавляется найденная ошибка</param>
+		/// <param name="attribute">Имя проверяемого атрибута в коллекции Fields</param>
+		/// <param name="step">Шаг пути того же атрибута, по которому записывается ошибка</param>
+		private void ValidateNotBlank(ValidateErrorsCollection errors, string attribute, StepString step) {
+			string value = Fields[attribute].Value as string;
+			// A null or empty value means "not filled in" and is left to the required attribute
+			// rules, so an optional attribute does not become mandatory.
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			// Trim also removes tabs and line breaks; the stored value itself is not changed.
+			if (value.Trim().Length == 0) {
+				errors[this, step] = errBlankText;
+			}
+		}
+		#endregion //ValidateNotBlank
+
 		#region FieldSteps
 		/// <summary>
 		/// Static steps made once from the attribute names; the sic steps below serve as path keys
-		/// in GetRequiredAttributes and as error keys in InternalValidate.
+		/// in GetRequiredAttributes and as error keys in InternalValidate. The sia steps of the
+		/// examination type, date, document link and results are error keys too: the checks of this
+		/// object's own values report under them.
 		/// </summary>
 		public static readonly StepString siaCdaOnkoProcResmorID = new StepString(aCdaOnkoProcResmorID);
 		public static readonly StepString siaMorphExaminationType = new StepString(aMorphExaminationType);
